On tablets, in wide windows and on phones held in landscape, the locker Get Started content stretches across the whole page, which leaves long text lines and an oversized layout. Limit that content to a readable width of 600 units and centre it, adjusting on rotation and resize. The offline banner should stay full width, and pages no wider than the limit should look as they do today.

The template view is laid out with HorizontalOptions set to LayoutOptions.FillAndExpand, and nothing here bounds that. It therefore takes the full page width, however large. On a phone in portrait that is right. On a page 1024 units wide the view is also 1024 wide, and the title and description bound to it probably run as very long lines. The cause is simply that the page has no notion of a widest useful width.

The obvious small alternative is a WidthRequest with centred options. That would make narrow screens depend on the layout cutting down a request larger than the space available, and it would replace the fill behaviour that suits phones. I prefer to keep FillAndExpand and turn the surplus width into equal left and right margins, so the rule is one piece of arithmetic on the page's own width. Padding on the page would be shorter still, but it would also squeeze the offline banner, which should keep spanning the page. Checking the device idiom would miss resized windows and landscape phones, so width alone decides.

The right moment is OnSizeAllocated, which runs when the page gets its size and again when that size changes. I need a reference to the template view there, and the markup library's Assign captures it in a field without breaking the fluent chain. The margin is set before the base call, so the layout that follows already uses it. Because the margin depends only on the page width and not on the view's measured size, setting it cannot feed back into a different value, and repeated passes at one width settle at once.

With a page width of 1024, the view spans 1024 now; with the limit the margin is (1024 - 600) / 2 = 212 on each side and the view is 600 wide. At 844, a plausible landscape phone, the margins are 122 each. At 375 the subtraction is negative, Math.Max gives 0, and the view still fills all 375 units. The same clamp covers the -1 that Xamarin.Forms uses for a size not yet known, and exactly 600 also gives 0. A test should pin 600 as the boundary, one width on either side of it, and a change from wide to narrow, where the margins must return to zero.

Two things still have to be checked on a device. If the template view draws its transition animation or a background of its own inside its bounds, those probably become narrower too, with the page background showing at the sides. The assignment also replaces any margin the view might get from a style, so I should confirm there is none. The page is registered with its view model by type as a transient, so I leave the parameterless constructor alone, and the limit stays a private constant because nothing needs to vary it yet.

@@ -17,6 +17,15 @@
     /// </summary>
     public sealed class LockerGetStartedPage : ContentPage
     {
+        #region Fields
+        /// <summary>
+        /// The widest the template view gets before the page adds side margins.
+        /// </summary>
+        const double MaxTemplateWidth = 600;
+
+        TabTemplatePageView templateView;
+        #endregion
+
         #region Properties
         LockerGetStartedViewModel ViewModel => BindingContext as LockerGetStartedViewModel;
         #endregion
@@ -38,6 +47,21 @@
 
         #region Methods
         /// <summary>
+        /// Keeps the template view centred and readable on wide pages by splitting the width above
+        /// <see cref="MaxTemplateWidth"/> into equal side margins. The banner keeps the full width.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Narrow pages, and the -1 of a size that is not known yet, end up with no margin.
+            var sideMargin = Math.Max(0, (width - MaxTemplateWidth) / 2);
+
+            // Set before the base call so that the layout it triggers already uses the new margin.
+            templateView.Margin = new Thickness(sideMargin, 0);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
         /// The template view expands to take the height left below the banner.
         /// </summary>
         void Build() => Content = new StackLayout
@@ -52,6 +76,7 @@
 
                     TransitionLottieArea = "lockergetstarted"
                 }
+                .Assign(out templateView)
                 .Bind(TabTemplatePageView.IsBusyProperty, nameof(LockerGetStartedViewModel.IsBusy))
                 .Bind(TabTemplatePageView.IsReachableProperty, nameof(LockerGetStartedViewModel.IsReachable))
                 .Bind(TabTemplatePageView.TitleTextProperty, nameof(LockerGetStartedViewModel.TitleText))
